The soul counter's reward animation has all of its feel baked in: the count always waits 1 s and runs for 1 s, a reward that arrives mid-count always adds 0.5 s, and there is one particle per 5 souls, never more than 5. The particle spread and timings and the punch on each arrival are fixed too. A 2,000-soul doubling on the end screens looks the same as a 10-soul pickup. Designers want to tune these per counter in the inspector. Counters that are not retuned must behave exactly as they do today.

Today createRewardFlow builds its tween with literal numbers. It uses DOTween.To with a duration of 1.0F, SetDelay(1.0F) and Ease.Linear. When a second reward comes in while the tween is still active, ChangeValues retargets it from m_amount to the new total and extends it by a flat 0.5f. The particle count is Mathf.FloorToInt(Mathf.Clamp(p_given / 5.0f, 1.0f, 5.0f)). The coroutine adds more constants: a maxDistance of 1.0f for the first scatter point, a 0.01–0.1 s random gap between spawns, and a 0.25–0.5 s random value passed to move as randSeconds. OnComplete punches with DOPunchPosition(Vector2.right, 0.1f, 10, 1.0f).

Every counter in the game gets the same animation. The counter is used in very different places. Dialogue and chain-gauge pickups pass small amounts. The continue and game-complete screens pass gameState.totalSoulsCollected and double it, so the given amount can be in the thousands. In that case the clamp caps the particles at 5, and the label still counts the whole difference in one second. The only way to change that for one screen is to change it for all of them.

I want these numbers to become public serialized fields on the component, grouped under inspector headers with tooltips. Each field's initializer is the literal it replaces. That covers the tally delay, duration and extension. It covers souls per particle and the minimum and maximum particle count. It covers the minimum and maximum spawn gap, the spread radius, and the minimum and maximum particle duration. It also covers the punch strength, duration, vibrato and elasticity. When Unity loads a serialized component that has no data for a field, it keeps the field's initializer value. So existing prefabs and scenes pick up exactly today's numbers and do not need touching.

The code suggests two other routes. I could add more optional parameters to createRewardFlow, or expose a single "intensity" value that scales everything. Both are worse than fields. Extra parameters push the tuning into every caller, and there are already six call sites across different screens. Each would need to agree on values that are really a property of the counter in that screen. A single scale factor cannot express the case that motivates this: more particles for big rewards without a slower count. Inspector fields keep the public methods unchanged. Every existing call compiles and behaves as before, and tuning stays with the counter's prefab.

I am leaving the 0.5f second argument to currencyParticle.move alone. Its meaning lives in CurrencyParticle, and the comment here only says the random point, the hit point, the duration and OnComplete are passed. It would be guessing to expose it under some name. The Ease.Linear choice also stays fixed. Making the ease selectable is a different feature from the timing and count values.

The particle count moves into a small private method, particleCountFor. It keeps the same shape as today: divide the given souls by the souls-per-particle value as a float, clamp to the minimum and maximum, then floor. The method guards its own inputs. It uses Mathf.Max(1, m_soulsPerParticle) so that a zero set from code cannot divide by zero. It uses the larger of the minimum and the maximum as the upper bound so that a misordered pair still clamps sensibly. With the defaults 5, 1 and 5, it gives the same numbers as the existing comment: 3 souls give 1 particle, 12 give 2 (2.4 floored), and 40 give 5. If a designer sets 50 souls per particle and a maximum of 10 on the game-complete counter, doubling 1,000 souls to 2,000 passes p_given = 1,000. Today that gives 5 particles. With the new settings it gives 1,000 / 50 = 20, clamped to 10.

For the tally, the first call becomes DOTween.To(..., p_total, m_tallyDuration).SetDelay(m_tallyDelay). The retarget branch adds m_tallyExtension instead of 0.5f. Take the default case where a second reward arrives while the first tween is active. The current code calls ChangeValues with Duration(true) + 0.5f, which is 1.0 + 0.5, since Duration(true) counts loops and leaves out the delay. The new code computes the same sum from the duration and extension fields at their defaults. If a counter sets the extension to 0, a second reward only retargets the amount and does not lengthen the count. Today that is impossible.

The coroutine's local maxDistance goes away in favour of m_spreadRadius. The spawn gap and the particle duration ranges read their fields. The randSeconds variable and the call to move keep their shape, so CurrencyParticle sees the same kinds of arguments.

OnComplete keeps its logic. It completes a running punch, resets to m_originPosition, then starts a new punch and plays "Tally-Ecto". The only difference is that the punch arguments come from fields. m_punchStrength is a Vector2 that defaults to Vector2.right, and it converts to the Vector3 that DOPunchPosition takes, just as Vector2.right does today. A designer can now punch the counter vertically, or make it shake longer on a big screen. Resetting to m_originPosition before each punch still stops overlapping arrivals from stacking their offsets, whatever the strength.

Inspector values can be nonsensical: negative durations, a minimum above its maximum, zero souls per particle. I add an OnValidate that clamps them as they are edited. Times and the radius are kept at zero or above. Souls per particle is kept at one or above. Each maximum is kept at or above its minimum. OnValidate runs only in the editor. That is enough for serialized data, because values saved from the editor have already been through it. The runtime guard in particleCountFor covers values set from code. Random.Range with a swapped pair would still return a value between the two, so the ranges cannot break at runtime either.

I allow a minimum particle count of 0 on purpose. A counter set up that way spawns no particles for small rewards. Then no arrival punches it and no sound plays, while the label still counts up. That is a legitimate choice for a quiet counter. The defaults keep the current minimum of one particle, so a reward always produces at least one arrival today and still will.

Several comments state numbers that become defaults rather than facts. The file header says the tween runs "after a 1 s delay". The createRewardFlow comment says a retarget lengthens the tween "by 0.5 s". The particle-count comment and the two coroutine comments give fixed ranges. Each of the method comments is reworded to name the field and give the default in brackets, and the header instead lists the defaults. None of them is left claiming a fixed value.

A test should check that a freshly added component has fields equal to the old literals. It should check that particleCountFor returns 1, 2 and 5 for 3, 12 and 40 souls with defaults, and 10 for 1,000 souls with 50 per particle and a maximum of 10. It should check that zero souls per particle and a maximum below the minimum do not throw and stay within the minimum. On the tween side, it should check that the delay and duration reflect the fields, and that a second createRewardFlow during an active tween adds exactly the extension.

@@ -2,8 +2,10 @@
  * Shows a soul count taken from the current run's total collected or from the player's saved
  * souls, depending on m_showsOnlyGameSoulsCollected. While m_update is true, Update copies that
  * source into the label each frame. createRewardFlow turns that copying off and tweens the shown
- * amount to a given total after a 1 s delay. It also spawns particles that fly from a start point
- * to m_hitPoint, and each arrival punches the counter sideways and plays a sound.
+ * amount to a given total after a delay. It also spawns particles that fly from a start point
+ * to m_hitPoint, and each arrival punches the counter and plays a sound. The tally timings,
+ * particle counts, particle spread and timings and the punch are inspector fields; their defaults
+ * give a 1 s delay, a 1 s count, one particle per 5 souls (1–5 particles) and a sideways punch.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,39 @@
 	public TextMeshProUGUI m_soulAmountLabel;
 	public Transform m_hitPoint;
 	public Transform m_rewardPrefab;
+
+	[Header("Reward tally")]
+	[Tooltip("Seconds the shown amount waits before it starts counting towards the new total.")]
+	public float m_tallyDelay = 1.0f;
+	[Tooltip("Seconds the shown amount takes to count up to the new total.")]
+	public float m_tallyDuration = 1.0f;
+	[Tooltip("Seconds added to a running count when another reward arrives before it finishes.")]
+	public float m_tallyExtension = 0.5f;
+
+	[Header("Reward particles")]
+	[Tooltip("Souls represented by one particle.")]
+	public int m_soulsPerParticle = 5;
+	[Tooltip("Fewest particles spawned for one reward.")]
+	public int m_minParticles = 1;
+	[Tooltip("Most particles spawned for one reward.")]
+	public int m_maxParticles = 5;
+	[Tooltip("Shortest random gap, in seconds, between two spawned particles.")]
+	public float m_minSpawnGap = 0.01f;
+	[Tooltip("Longest random gap, in seconds, between two spawned particles.")]
+	public float m_maxSpawnGap = 0.1f;
+	[Tooltip("Radius around the start point in which each particle picks its random point.")]
+	public float m_spreadRadius = 1.0f;
+	[Tooltip("Shortest random duration, in seconds, passed to each particle's move.")]
+	public float m_minParticleDuration = 0.25f;
+	[Tooltip("Longest random duration, in seconds, passed to each particle's move.")]
+	public float m_maxParticleDuration = 0.5f;
+
+	[Header("Counter punch")]
+	public Vector2 m_punchStrength = Vector2.right;
+	public float m_punchDuration = 0.1f;
+	public int m_punchVibrato = 10;
+	public float m_punchElasticity = 1.0f;
+
 	int m_amount;
 	float m_timer;
 	float m_delay;
@@ -30,6 +65,24 @@
 	Tweener m_punchTween;
 	Vector2 m_originPosition;
 
+	void OnValidate()
+	{
+		// Keeps the tuning values usable: the particle count divides by m_soulsPerParticle and each
+		// random range expects its minimum not to exceed its maximum.
+		m_tallyDelay = Mathf.Max(0.0f, m_tallyDelay);
+		m_tallyDuration = Mathf.Max(0.0f, m_tallyDuration);
+		m_tallyExtension = Mathf.Max(0.0f, m_tallyExtension);
+		m_soulsPerParticle = Mathf.Max(1, m_soulsPerParticle);
+		m_minParticles = Mathf.Max(0, m_minParticles);
+		m_maxParticles = Mathf.Max(m_minParticles, m_maxParticles);
+		m_minSpawnGap = Mathf.Max(0.0f, m_minSpawnGap);
+		m_maxSpawnGap = Mathf.Max(m_minSpawnGap, m_maxSpawnGap);
+		m_spreadRadius = Mathf.Max(0.0f, m_spreadRadius);
+		m_minParticleDuration = Mathf.Max(0.0f, m_minParticleDuration);
+		m_maxParticleDuration = Mathf.Max(m_minParticleDuration, m_maxParticleDuration);
+		m_punchDuration = Mathf.Max(0.0f, m_punchDuration);
+	}
+
 	void Start()
 	{
 		initialize();
@@ -92,6 +145,15 @@
 		}
 	}
 
+	int particleCountFor(int p_given)
+	{
+		// One particle per m_soulsPerParticle souls given, clamped to m_minParticles–m_maxParticles.
+		// With the defaults (5, 1, 5): 3 gives 1, 12 gives 2 (2.4 floored), 40 gives 5.
+		int soulsPerParticle = Mathf.Max(1, m_soulsPerParticle);
+		int maxParticles = Mathf.Max(m_minParticles, m_maxParticles);
+		return Mathf.FloorToInt(Mathf.Clamp(p_given / (float)soulsPerParticle, m_minParticles, maxParticles));
+	}
+
 	public void createRewardFlow(int p_given, int p_total, RectTransform p_startRect, bool p_updateAfterAnimation = true)
 	{
 		createRewardFlow(p_given, p_total, p_startRect.position, p_updateAfterAnimation);
@@ -99,12 +161,13 @@
 
 	public void createRewardFlow(int p_given, int p_total, Vector2 p_position, bool p_updateAfterAnimation = true)
 	{
-		// The first call starts a new tween; a call while one runs retargets it from the current
-		// amount to the new total and lengthens it by 0.5 s.
+		// The first call starts a new tween of m_tallyDuration after m_tallyDelay; a call while one
+		// runs retargets it from the current amount to the new total and lengthens it by
+		// m_tallyExtension (0.5 s by default).
 		if (m_increaseAmountTween == null || !m_increaseAmountTween.IsActive())
 		{
 			m_update = false;
-			m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, p_total, 1.0F).SetEase(Ease.Linear).SetDelay(1.0F).OnUpdate(refresh).OnComplete(() =>
+			m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, p_total, m_tallyDuration).SetEase(Ease.Linear).SetDelay(m_tallyDelay).OnUpdate(refresh).OnComplete(() =>
 			{
 				// Following the data source resumes only if p_updateAfterAnimation is true.
 				m_update = p_updateAfterAnimation;
@@ -113,31 +176,29 @@
 		else
 		{
 			m_update = false;
-			m_increaseAmountTween.ChangeValues(m_amount, p_total, m_increaseAmountTween.Duration(true) + 0.5f);
-		}
-		int nPrefabsToSpawn;
-		// One particle per 5 souls given, clamped to 1–5: 3 gives 1, 12 gives 2 (2.4 floored), 40
-		// gives 5.
-		nPrefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp((p_given / 5.0f), 1.0f, 5.0f));
+			m_increaseAmountTween.ChangeValues(m_amount, p_total, m_increaseAmountTween.Duration(true) + m_tallyExtension);
+		}
+		int nPrefabsToSpawn = particleCountFor(p_given);
 		StartCoroutine(animateRewardFlow2(nPrefabsToSpawn, p_position));
 	}
 
 	IEnumerator animateRewardFlow2(int p_prefabsToSpawn, Vector2 p_startPoint)
 	{
-		float maxDistance = 1.0f;
 		float randSeconds = 0f;
 
 		for (int i = 0; i < p_prefabsToSpawn; i++)
 		{
-			// Random gaps of 0.01–0.1 s stagger the particles.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.1f));
+			// Random gaps of m_minSpawnGap–m_maxSpawnGap seconds (0.01–0.1 s by default) stagger the
+			// particles.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(m_minSpawnGap, m_maxSpawnGap));
 			Transform reward = GameObject.Instantiate(m_rewardPrefab) as Transform;
 			reward.SetParent(this.transform, false);
 			reward.position = p_startPoint;
-			// Each particle gets a random point within 1 unit of the start, passed to move along
-			// with the hit point, a random 0.25–0.5 s duration and OnComplete.
-			Vector2 randomPoint = p_startPoint + UnityEngine.Random.insideUnitCircle * maxDistance;
-			randSeconds = UnityEngine.Random.Range(0.25f, 0.5f); 
+			// Each particle gets a random point within m_spreadRadius of the start (1 unit by
+			// default), passed to move along with the hit point, a random duration between
+			// m_minParticleDuration and m_maxParticleDuration (0.25–0.5 s by default) and OnComplete.
+			Vector2 randomPoint = p_startPoint + UnityEngine.Random.insideUnitCircle * m_spreadRadius;
+			randSeconds = UnityEngine.Random.Range(m_minParticleDuration, m_maxParticleDuration);
 
 			CurrencyParticle currencyParticle = reward.GetComponent<CurrencyParticle>();
 			currencyParticle.move(randomPoint, 0.5f, m_hitPoint.position, randSeconds, OnComplete);
@@ -152,7 +213,7 @@
 			m_punchTween.Kill(true);
 		}
 		transform.position = m_originPosition;
-		m_punchTween = transform.DOPunchPosition(Vector2.right, 0.1f, 10, 1.0f);
+		m_punchTween = transform.DOPunchPosition(m_punchStrength, m_punchDuration, m_punchVibrato, m_punchElasticity);
 		AudioController.Play("Tally-Ecto");
 	}
 }
